A run can only be stopped between selections. When a selected table holds a lot of data, every row is read before the stop is noticed, even after the user has asked for it. During that read nothing is reported, so the progress display looks frozen. A stop asked during a data read should take effect within a row or so. As before, it should write no files and count no failure. Large data reads should also report how many rows have been read against the table's approximate row count. Small tables should produce no extra messages.

Today the only cancellation points in Run are the isCancelled check at the top of the selection loop and the second check just before writing. Everything one selection does happens in a single call to ScriptObject, and no check happens inside it. That covers the SMO scripting of a table, its indexes, statistics, triggers and other artifacts, and also the data read. ScriptTableData runs a plain SELECT over the kept columns and loops on reader.Read until the table is exhausted. Its own comment says a large table is read completely first. Suppose a stop is asked at row 3,000 of a multi-million-row table. The loop runs to the last row, the strings are built and ScriptData is called. Only then does Run reach the top of the loop and return.

The same loop reports nothing while it works. The last status a user sees is "Scripting {0}." with the selection count. For a big table that message stays on screen for as long as the read takes. The console front end, through StatusText, and the worker front end, through Report, both already know how to show a status with Current and TotalCount as a percentage. What is missing is a status that says where the read is.

I want to keep the shape of Run as it is. Cancellation inside an object should end the run the same way the top-of-loop check does: return the failure count, skip the dependency steps and write nothing. The natural way to leave a deep call is an exception, and OperationCanceledException is the standard one for this. ScriptObject and ScriptTableData throw it when isCancelled answers true. Run catches it in a filtered catch placed before the general one, so the object is not counted as failed and is not logged as an error. I considered returning a partial list from ScriptObject with a flag instead. That would mean Run has to tell a cancelled result apart from a normal one at every return path, which an exception avoids.

To get there, ScriptObject receives the same report and isCancelled delegates Run already has, and passes them on to ScriptTableData. ScriptObject is private and only Run calls it. Its signature can grow without touching callers. Execute, ExecuteAsync and the public constructor stay exactly as they are. The console path passes a check that always answers false, so for it the new checks never fire.

Inside ScriptObject a small local function throws when a stop is pending. Add calls it before each script it builds. A table with checks, indexes, statistics, a full-text index, triggers, foreign keys, edge constraints and extended properties goes through Add up to nine times, so a stop is now noticed between those. The same check also runs just before the data read starts. Schemas and users bypass Add, but each is a single quick script, and the loop check already covers them.

The important part is the row loop. Checking isCancelled on every row is cheap in both front ends. It reads CancellationPending and, for a CancellableBackgroundWorker, the token. So I check every row rather than every N rows. Throwing straight out of the loop is not enough, though. When a SqlDataReader with unread rows is disposed, it drains the rest of the result set from the server before it returns. The using block would then quietly do the work the stop was meant to avoid. Calling command.Cancel() first tells the server to abandon the query, so disposing the reader returns quickly.

Disposing a reader after Cancel can surface an error from the server's side of the abort, depending on timing. If that happened, the SqlException would replace my OperationCanceledException as it leaves the using block. The general catch would then count it as a failure and log it. To cover that, the filter on Run's new catch is "the exception is OperationCanceledException, or a stop is pending". Any error that escapes ScriptObject while the user has asked to stop is taken as the stop. The cost is that a genuine error that happens to coincide with a stop is not logged. The run ends and writes nothing in either case, so I accept that.

For progress I use SMO's Table.RowCount as the total. It is only an estimate, but it costs nothing extra, whereas a separate COUNT(*) costs a full scan. It has to be read before ExecuteReader. SMO works over the very same SqlConnection through the ServerConnection wrapper. If that property needed a query while the reader was open, it would probably fail with an open-DataReader error unless MARS happens to be on. The columns, keys and identity columns are already taken from SMO before the reader opens, and the row estimate joins them there.

Because the estimate can lag behind the table, the reported total is the larger of the estimate and the rows already read, capped at int.MaxValue. That way Current never passes TotalCount and the worker's percent never exceeds 100. Take a table of 25,000 rows whose estimate is 15,000. At 10,000 rows the status is 10,000 of 15,000, which Report turns into 66 percent. At 20,000 rows it is 20,000 of 20,000, so 100 percent rather than 133. Nothing is reported at 25,000 because that is not a multiple of the interval.

A status goes out only each time the rows read reach a multiple of 10,000, held in a constant. Reporting on every row would flood the console, where every status becomes a printed line. Under this rule, a 500-row table produces no new status at all, so runs over small tables look exactly as they do today. A table of 1,200,000 rows produces 120 lines, which is tolerable for a read of that size.

The new status carries Key "ReadingData", so ExecuteAsync sends the whole ProcessStatus with a percent instead of the bare text. The form that receives it probably branches on Key to drive its overall bar from the "Scripting" status. It still has to be checked that it treats an unknown key as a plain message rather than moving the overall bar. The text is new and goes through StaticLocalizer like every other message. It is "Reading data of {0}: {1} of about {2} row(s).", with the schema-qualified table name.

What stays the same is easy to name. The SELECT text, the column order, the string values and the call to ScriptData are unchanged, so the data scripts of a completed run are identical. Failures still count and log as before whenever no stop is pending. A stopped run still returns before GetOutputFiles and WriteFiles. ExecuteAsync still sets Result from Run's return and Cancel from isCancelled afterwards. So a run stopped mid-read reports Result true when nothing failed before it, and Cancel true, just like a stop at the top of the loop.

A test should drive ExecuteAsync with a worker over a table large enough to exceed 10,000 rows. It should cancel once the first "ReadingData" status arrives. Then it should assert that e.Cancel is true, that no files exist in the destination, and that the call returns well before a full read would. A second test should collect the statuses for a table of a few thousand rows and confirm no "ReadingData" status appears. A third should confirm that Current never exceeds TotalCount in any reported row status.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly GenerationOptions options;
 
+        /// <summary>
+        /// While table data is read, a progress status goes out each time this many more rows have
+        /// been read, so small tables report nothing and large ones report now and then.
+        /// </summary>
+        private const int RowReportInterval = 10000;
+
         public ScriptGeneration(GenerationOptions options)
         {
             this.options = options;
@@ -154,8 +160,18 @@
                     try
                     {
                         // A selection whose kind is disabled in ScriptTypes gives an empty list
-                        // and adds nothing.
-                        scripts.AddRange(ScriptObject(connection, database, scriptingOptions, selection));
+                        // and adds nothing. The report and the cancellation check go along so a
+                        // long data read can show its progress and be stopped part way.
+                        scripts.AddRange(ScriptObject(connection, database, scriptingOptions, selection, report, isCancelled));
+                    }
+                    catch (Exception ex) when (ex is OperationCanceledException || isCancelled())
+                    {
+                        // A stop asked while the object was being scripted ends the run the same
+                        // way as the check at the top of the loop: nothing is written and the
+                        // object is not counted as failed. An error that comes out while a stop
+                        // is pending, such as one raised by the cancelled read, is taken as that
+                        // stop.
+                        return failures;
                     }
                     catch (Exception ex)
                     {
@@ -222,20 +238,33 @@
         }
 
         /// <summary>
-        /// The scripts of one selected object, for each kind that ScriptTypes enables.
-        /// </summary>
-        private List<SQLObjectScript> ScriptObject(SqlConnection connection, Database database, ScriptingOptions scriptingOptions, ObjectSelection selection)
+        /// The scripts of one selected object, for each kind that ScriptTypes enables. Throws
+        /// OperationCanceledException when isCancelled answers true before a script is made or
+        /// while table data is read.
+        /// </summary>
+        private List<SQLObjectScript> ScriptObject(SqlConnection connection, Database database, ScriptingOptions scriptingOptions, ObjectSelection selection, Action<ProcessStatus> report, Func<bool> isCancelled)
         {
             // Both selection flags and the ScriptTypes switches decide what is scripted: a kind
             // turned off in ScriptTypes is skipped even when the object is ticked.
             var types = options.ScriptTypes;
             var result = new List<SQLObjectScript>();
 
+            void ThrowIfCancelled()
+            {
+                if (isCancelled())
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
             // Add scripts every IScriptable item in the list, so null entries and items of other
             // types are dropped. It records a script only when at least one statement came out, so
             // a table without triggers adds no trigger script.
             void Add(SQLObjectType type, string schema, string name, IEnumerable<object> objects)
             {
+                // A stop is honoured before each script of the object, so a table with many
+                // indexes, statistics or triggers does not have to be finished first.
+                ThrowIfCancelled();
                 var statements = new List<string>();
                 foreach (IScriptable item in objects.OfType<IScriptable>())
                 {
@@ -352,7 +381,8 @@
             // other object kinds never give data.
             if (selection.Type == BasicSQLObjectType.Table && selection.ExportData && types.ScriptData)
             {
-                result.Add(ScriptTableData(connection, database.Tables[selection.Name, selection.Schema], selection.DoNotUpdateExistingData));
+                ThrowIfCancelled();
+                result.Add(ScriptTableData(connection, database.Tables[selection.Name, selection.Schema], selection.DoNotUpdateExistingData, report, isCancelled));
             }
 
             if (selection.Type == BasicSQLObjectType.Table && selection.ExportCSharpModels && types.ScriptCSharpModels)
@@ -369,9 +399,10 @@
 
         /// <summary>
         /// Reads the rows of a table and turns them into data scripts, one for each
-        /// MaxDataRowsPerFile rows.
-        /// </summary>
-        private SQLObjectScript ScriptTableData(SqlConnection connection, Table table, bool doNotUpdateExistingData)
+        /// MaxDataRowsPerFile rows. Progress is reported every RowReportInterval rows, and a stop
+        /// cancels the query and throws OperationCanceledException.
+        /// </summary>
+        private SQLObjectScript ScriptTableData(SqlConnection connection, Table table, bool doNotUpdateExistingData, Action<ProcessStatus> report, Func<bool> isCancelled)
         {
             // Computed and rowversion columns take no values.
             var columns = table.Columns.Cast<Column>().Where(o => !o.Computed && o.DataType.SqlDataType != SqlDataType.Timestamp).ToList();
@@ -387,6 +418,11 @@
 
             // Only the kept columns are selected, each name passed through QuoteName, and their
             // order here sets the order of the fields and values.
+            // SMO's row count is only an estimate for the progress total. It is read before the
+            // query because SMO shares this connection and cannot query while the reader is open.
+            long estimatedRows = table.RowCount;
+            string displayName = $"{table.Schema}.{table.Name}";
+
             using (var command = new SqlCommand($"SELECT {string.Join(", ", columns.Select(o => QuoteName(o.Name)))} FROM {QuoteName(table.Schema)}.{QuoteName(table.Name)}", connection))
             using (var reader = command.ExecuteReader())
             {
@@ -395,14 +431,38 @@
                 fields = SqlField.ProduceFieldList(reader);
                 while (reader.Read())
                 {
+                    if (isCancelled())
+                    {
+                        // Without Cancel, disposing the reader would first read every remaining
+                        // row from the server, which is what the stop is meant to avoid.
+                        command.Cancel();
+                        throw new OperationCanceledException();
+                    }
+
                     // All rows are turned into strings and held in memory before any statement is
                     // built, so a large table is read completely first.
                     rows.Add(fields.Select(o => o.GetStringRepresentationValue(reader)).ToArray());
+
+                    if (rows.Count % RowReportInterval == 0)
+                    {
+                        ReportRows(report, displayName, rows.Count, estimatedRows);
+                    }
                 }
             }
 
             return new SQLObjectScript(SQLObjectType.Data, table.Schema, table.Name,
                 ScriptData(table.Schema, table.Name, fields, keyColumns, identityColumns, rows, doNotUpdateExistingData, options.SQLScriptingOptions));
+        }
+
+        /// <summary>
+        /// Reports how many rows of a table have been read. The total is the larger of SMO's
+        /// estimate and the rows already read, so the percent never passes 100 when the estimate
+        /// is behind the table.
+        /// </summary>
+        private static void ReportRows(Action<ProcessStatus> report, string displayName, int rowsRead, long estimatedRows)
+        {
+            int total = (int)Math.Min(Math.Max(estimatedRows, rowsRead), int.MaxValue);
+            report(new ProcessStatus { Key = "ReadingData", Text = StaticLocalizer.Localize("Reading data of {0}: {1} of about {2} row(s).", displayName, rowsRead, total), Current = rowsRead, TotalCount = total });
         }
 
         /// <summary>
